When the player loads a level, the message it prints says nothing about what that level's field holds beyond the plain layout. Levels 11–14, 18, 28, 32 and 53 get extra pieces: the hedgehog hint, bonus critters, hidden blocks, earth blocks and the hidden electric beam. Someone running one of them cannot tell from the load message which of these to expect. The load note for such a level should name the extras it holds. Plain levels, the menu, the lottery and the challenge should read as they do now, and unbuilt scenes should keep their current message.

Today `Note(n)` has one job. It returns an empty string for every scene from 0 to 72 and ": that scene is not built by the player yet" for anything else. The player appends this text when it loads scene n. So the note can only say whether a scene exists. It cannot say what the scene holds, even though the player builds different things into different levels.

Those differences all live in `Extras(n)`, a chain of `if` tests on level numbers:
- 11 gets the `cwts` hint.
- 12 and 13 get a `xiaoheiController`.
- 13, 14 and 18 get the chest and heater hidden behind two `YinCang` blocks.
- 11, 32 and 53 get the two earth blocks.
- 28 gets the electric beam with its two hidden ends.

Its summary comment lists the same numbers again in prose. If `Note` learned to describe these extras by testing the same numbers a third time, the lists would drift as soon as someone added a level to one and forgot the others.

The cause, then, is that which levels hold which extra is written only as control flow inside `Extras`. It is not data anything else can read. I want one table that is the single place saying "these levels hold this extra". Each entry carries:
- the level numbers,
- a short description for the note,
- the method that builds it.

Both `Extras` and `Note` then walk that table. `Extras` calls the builders whose levels contain n. `Note` collects the descriptions whose levels contain n.

I considered the lighter route: pull the numbers out into a few static `int[]` fields and test them from both methods. That removes the duplicated numbers but still leaves the pairing of "levels", "what it is called" and "how it is built" spread over three places. It also leaves the build order implicit in the order of `if`s in one method and the note order implicit in another. A small nested class, `Extra`, with `Levels`, `Text` and `Build` keeps all three together. Adding a future extra then means adding one row. Extending the `if` chain is the shape the code already suggests, but it is exactly the shape that makes the note impossible to keep honest.

The build bodies move unchanged into named static methods:
- `Hedgehog`
- `Critters`
- `HiddenBlocks`
- `EarthBlocks`
- `Beam`

The existing `Earth` and `Hidden` helpers keep their names, and the new names avoid clashing with them. The table is a `static readonly Extra[] FieldExtras`, and each `Build` is a method-group conversion to `Action`. The builders read the static `Wiring` field when they run, not when the table is initialised. So the table holding them from class load is harmless: `Build(n)` replaces `Wiring` before `Level` calls `Extras`, and the builders see the new one.

Order matters for what gets built. Level 13 must still create the `xiaoheiController` before the hidden blocks. Level 11 must still create `cwts` before the earth blocks. I keep the table rows in the same order as the current `if` chain: hint, critters, hidden blocks, earth, beam. Walking the table in order therefore builds each level's objects in the same sequence as today. That matters for `GameObject.Find ("dianF")` in the beam builder, which relies on `Field` having created `dianF` earlier. `Field` still runs before `Extras` in `Level`, so nothing changes there.

For the note itself, the out-of-range case keeps its exact text. Then I return "" for anything outside 1..70, because only `Level` calls `Extras`. The menu, lottery and challenge never get field extras even if a number were to collide with a table row. Today none of the rows name 0, 71 or 72, so this is a guard on meaning rather than on current data. For a level, I gather the matching descriptions into a list. I return "" when it is empty, otherwise ": with " followed by the descriptions joined with ", ". The leading colon matches the shape of the existing not-built message, so the player's load line reads the same way in both cases.

Concretely, under the present lines:
- `Note(13)` returns "".
- `Note(99)` returns ": that scene is not built by the player yet".

Under the new lines:
- `Note(13)` returns ": with the bonus critters, a chest and a heater hidden beside the road".
- `Note(11)` returns ": with the hedgehog hint, earth blocks on hole 2's road".
- `Note(28)` returns ": with an electric beam hidden across the road".
- `Note(5)`, `Note(0)`, `Note(71)` and `Note(72)` still return "".
- `Note(99)` and `Note(-1)` still return the not-built text.

So the only visible difference is on the eight levels that actually hold extras, which is what is asked.

The descriptions echo the wording the file already uses for these pieces: "earth blocks on hole 2's road" is how the `Earth` summary describes them, and the hidden blocks are "beside the road". A reader of the load line can match it to the comments without guessing.

The `Extras` summary comment goes with the table now. It describes the rows, so I rewrite it as the table's summary, listing the extras in their build order. The old summary listed them hint, critters, hidden blocks, earth, beam only partially in that order; earth came first in the prose. I reorder the prose to match the rows so the comment is not false about order.

`Level`'s summary claims "one plain layout for every level". With the note now advertising per-level extras, I add one sentence there saying the few levels in `FieldExtras` add their own pieces and that `Note` names them. That way the comment no longer reads as if nothing varies. `Note`'s own summary grows to say what it returns for a level.

A shared helper is needed for "does this row cover level n". I give `Extra` a small method `In(int n)` that does `Array.IndexOf (Levels, n) >= 0`, so `Extras` and `Note` ask the same question in the same words. `Array.IndexOf` is already reachable through the `System` import the file has, and `List<string>` through `System.Collections.Generic`. `string.Join` over a list is standard library. No new import is needed.

Nothing that callers use changes:
- `Build`, `Buttons`, `Wiring`, `Wiring.Panels` and `Wiring.Texts` are untouched.
- The menu tests read texts from `Wiring`, not the note.
- `Note` keeps its signature, and the player still just appends what it returns.
- `Extras` stays a private static method with the same parameter, and `Level` keeps calling it.

What a test should pin down:
- `Note` for each extras level lists exactly its descriptions, in table order: 13 with critters before the hidden blocks, 11 with the hint before the earth blocks.
- A plain level such as 5, the menu, the lottery and the challenge give "".
- Numbers outside 0..72 keep the not-built text character for character.
- Building scene 13 or 28 still yields the same objects as before, for instance two `YinCang` blocks with states baoxiang and nuanqiU on 13, and zheng and fu on 28 with `dianF` moved to (-20, 10, 0).
- Building level 11 still produces both `tukuai` and `tukuaiIsDone` and the `cwts` object.

@@ -29,10 +29,15 @@
 			["UIPublic.ONkuaibo"] = "kuaiboOn", ["UIPublic.ONkuaiboOff"] = "kuaiboOff", ["UIPublic.ONzanting"] = "zantingON", ["UIPublic.ONplay"] = "play",
 		};
 
-		/// <summary>What the player adds when scene n is loaded.</summary>
+		/// <summary>What the player adds when scene n is loaded: for a level, the extras its field holds beyond the plain layout.</summary>
 		public static string Note (int n)
 		{
-			return n >= 0 && n <= 72 ? "" : ": that scene is not built by the player yet";
+			if (n < 0 || n > 72) return ": that scene is not built by the player yet";
+			if (n < 1 || n > 70) return "";
+			List<string> held = new List<string> ();
+			foreach (Extra extra in FieldExtras)
+				if (extra.In (n)) held.Add (extra.Text);
+			return held.Count == 0 ? "" : ": with " + string.Join (", ", held);
 		}
 
 		static GameObject Common (params Type[] cameraScripts)
@@ -94,6 +99,7 @@
 		/// Scenes 1..70, one plain layout for every level: two holes, a road of tiles (z = 1, named
 		/// TD and the ways they lead, tagged with the turn they make) to the granary, tower pads
 		/// (TDW), and the map edge (Destroy, tagged dangban, where thrown and fired things stop) around the screen.
+		/// The few levels listed in FieldExtras add their own pieces to it, and Note names them.
 		/// </summary>
 		static void Level (int n)
 		{
@@ -170,40 +176,78 @@
 			Made ("DunPaiShu.dun", "dun", typeof (GuoGai), "dun", 4, 4);
 		}
 
+		/// <summary>A field extra: the levels that hold it, what it is in words (for Note), and how it is built.</summary>
+		sealed class Extra
+		{
+			public int[] Levels;
+			public string Text;
+			public Action Build;
+
+			public bool In (int n)
+			{
+				return Array.IndexOf (Levels, n) >= 0;
+			}
+		}
+
 		/// <summary>
-		/// The field extras: earth blocks in the levels of the digging mouse (011, 032, 053), the hedgehog hint of 011, the bonus critters of 012 and 013, hidden
-		/// blocks beside the road (a chest and a heater) in 013, 014 and 018, and in 028 the two
-		/// hidden ends of the electric beam across the road at x = -20 (a firecracker at (-20, 20)
-		/// reveals them).
+		/// The field extras in build order: the hedgehog hint of 011, the bonus critters of 012 and 013, hidden
+		/// blocks beside the road (a chest and a heater) in 013, 014 and 018, earth blocks in the levels of the
+		/// digging mouse (011, 032, 053), and in 028 the two hidden ends of the electric beam across the road
+		/// at x = -20 (a firecracker at (-20, 20) reveals them).
 		/// </summary>
+		static readonly Extra[] FieldExtras = {
+			new Extra { Levels = new[] { 11 }, Text = "the hedgehog hint", Build = Hedgehog },
+			new Extra { Levels = new[] { 12, 13 }, Text = "the bonus critters", Build = Critters },
+			new Extra { Levels = new[] { 13, 14, 18 }, Text = "a chest and a heater hidden beside the road", Build = HiddenBlocks },
+			new Extra { Levels = new[] { 11, 32, 53 }, Text = "earth blocks on hole 2's road", Build = EarthBlocks },
+			new Extra { Levels = new[] { 28 }, Text = "an electric beam hidden across the road", Build = Beam },
+		};
+
+		/// <summary>Builds the field extras level n holds, in the order of FieldExtras.</summary>
 		static void Extras (int n)
 		{
-			if (n == 11) Wiring.Object ("cwts", new Vector3 (0, -60, 0), typeof (cwts));
-			if (n == 12 || n == 13) Wiring.Object ("xiaoheiController", Vector3.zero, typeof (xiaoheiController));
-			if (n == 13 || n == 14 || n == 18) {
-				Wiring.Preset ["YinCang.baoxiang"] = Wiring.Prefab ("baoxiang", typeof (baoxiang));
-				GameObject heater = Wiring.Prefab ("nuanqiU", typeof (nuanqi));
-				heater.tag = "up";
-				Wiring.Preset ["YinCang.nuanqiU"] = heater;
-				Hidden (new Vector3 (-20, 30, 1), YinCang.State.baoxiang);
-				Hidden (new Vector3 (-20, 10, 1), YinCang.State.nuanqiU);
-			}
-			if (n == 11 || n == 32 || n == 53) {
-				Earth ("tukuai", typeof (tukuai), 30);
-				Earth ("tukuaiIsDone", typeof (tukuaiIsDone), 0);
-			}
-			if (n == 28) {
-				Made ("dianZ.dian", "dian", typeof (dian), "dian", 2, 20);
-				dianZ start = Wiring.Prefab ("dianZ", typeof (dianZ)).GetComponent<dianZ> ();
-				start.pos.position = new Vector3 (0, -10, 0);
-				Wiring.Preset ["YinCang.dz"] = start;
-				GameObject end = Wiring.Prefab ("dianf");
-				end.tag = "dianF";
-				Wiring.Preset ["YinCang.dianf"] = end;
-				GameObject.Find ("dianF").transform.position = new Vector3 (-20, 10, 0);
-				Hidden (new Vector3 (-20, 30, 1), YinCang.State.zheng);
-				Hidden (new Vector3 (-20, 10, 1), YinCang.State.fu);
-			}
+			foreach (Extra extra in FieldExtras)
+				if (extra.In (n)) extra.Build ();
+		}
+
+		static void Hedgehog ()
+		{
+			Wiring.Object ("cwts", new Vector3 (0, -60, 0), typeof (cwts));
+		}
+
+		static void Critters ()
+		{
+			Wiring.Object ("xiaoheiController", Vector3.zero, typeof (xiaoheiController));
+		}
+
+		static void HiddenBlocks ()
+		{
+			Wiring.Preset ["YinCang.baoxiang"] = Wiring.Prefab ("baoxiang", typeof (baoxiang));
+			GameObject heater = Wiring.Prefab ("nuanqiU", typeof (nuanqi));
+			heater.tag = "up";
+			Wiring.Preset ["YinCang.nuanqiU"] = heater;
+			Hidden (new Vector3 (-20, 30, 1), YinCang.State.baoxiang);
+			Hidden (new Vector3 (-20, 10, 1), YinCang.State.nuanqiU);
+		}
+
+		static void EarthBlocks ()
+		{
+			Earth ("tukuai", typeof (tukuai), 30);
+			Earth ("tukuaiIsDone", typeof (tukuaiIsDone), 0);
+		}
+
+		static void Beam ()
+		{
+			Made ("dianZ.dian", "dian", typeof (dian), "dian", 2, 20);
+			dianZ start = Wiring.Prefab ("dianZ", typeof (dianZ)).GetComponent<dianZ> ();
+			start.pos.position = new Vector3 (0, -10, 0);
+			Wiring.Preset ["YinCang.dz"] = start;
+			GameObject end = Wiring.Prefab ("dianf");
+			end.tag = "dianF";
+			Wiring.Preset ["YinCang.dianf"] = end;
+			GameObject.Find ("dianF").transform.position = new Vector3 (-20, 10, 0);
+			Hidden (new Vector3 (-20, 30, 1), YinCang.State.zheng);
+			Hidden (new Vector3 (-20, 10, 1), YinCang.State.fu);
 		}
 
 		/// <summary>An earth block on hole 2's road, where the digging mouse comes (z = 0: the placing rays start inside it and pass).</summary>
